A client record says which of its values are required: Celular, Email, Segmento, Telefone and VendedorRelacionado each have an ...Obrigatorio flag. The record cannot say which required values are still empty, so each screen or service has to work that out and word its own error.

We want the record to report every missing required value at once, with a readable Portuguese message naming each field. On request it should also refuse with a single error that identifies the client. Nothing should be checked unless asked for, and the values the record carries must stay as they are.

The record carries five flags, CelularObrigatorio, EmailObrigatorio, SegmentoObrigatorio, TelefoneObrigatorio and VendedorRelacionadoObrigatorio, each an auto-property next to the value it concerns. Nothing ties a flag to its value except position, name and a few words of comment. With CelularObrigatorio true and Celular null, the object looks just as healthy as a complete one. The rule is stated in the data, but the class gives nobody a way to ask whether it holds.

The cause is that the knowledge needed to apply the rule is spread over the properties. Somebody has to know which flag goes with which value, what counts as empty for each, and how to name the field to a user. If every consumer decides that alone, one will probably treat a blank string as filled and another will not, and some will stop at the first problem. The record holds both halves of every pair, so it is the natural place to answer.

I considered putting the check in the setters, so that a bad assignment fails at once. That does not work here. The flag and its value arrive through separate setters in no guaranteed order, so a record being filled would fail halfway although it ends up valid. A half-typed form is also a legitimate state. The check has to be something a caller asks for when the record is supposed to be complete.

So I add two public methods. ObterErrosObrigatorios returns a list of messages, one per missing required value, and an empty list when nothing is missing. GarantirObrigatorios calls it and throws an InvalidOperationException when the list is not empty. A form wants the list so it can show everything together, and a caller about to save probably prefers the exception. Having the second built on the first keeps the two from disagreeing.

They are methods and not properties on purpose. This is a contract type, and its properties are probably picked up by a serializer or by the mapping that reads the Map attributes. A get-only list of errors could then travel with the record or confuse a mapper. Methods leave the set of properties exactly as it is. It still has to be checked that ContractBase has no member with either name, since a clash would hide it.

The text values are easy to judge: Celular, Email, Telefone and the seller's name count as filled when they contain something other than white space. I do not check the format of a phone number or an e-mail address. The flags say that a value is required, not that it is well formed, and a format rule slipped in here would turn away records that nobody asked to turn away. One consequence is that a phone made only of mask characters, such as brackets and a dash, counts as filled.

Segmento needs more care, because the segment exists both as the nested contract and as the flat CodigoSegmento. A caller may fill only one of them, and looking only at the nested object would report a missing segment on a record that has a good code. I therefore accept either a non-zero CodigoSegmento or a nested Segmento whose own Codigo is non-zero. An empty nested object with code zero does not satisfy the requirement. This takes zero to mean no segment, which is the default of a numeric property and probably the convention for these codes, but it is worth confirming.

The related seller is similar. The existing comment pairs the flag with VendedorRelacionado, the text, yet the record also has CodigoVendedorRelacionado. Either a non-zero code or a non-blank name is enough. Demanding both would be stricter than the flag's name suggests, and would reject a record that identifies the seller by code alone. I reword the comment on that flag accordingly, because the other flags pair with a single value in most cases and this one now has a stated alternative.

Take a record with Codigo 12, Nome "Mercado Exemplo", CelularObrigatorio and EmailObrigatorio true, Celular null and Email " ". Today the object just holds those values, and the class has no member that says anything is wrong. With the new methods, ObterErrosObrigatorios gives two entries, "O campo Celular deve ser informado." and "O campo E-mail deve ser informado.". GarantirObrigatorios throws with the text "Cliente 12 (Mercado Exemplo): O campo Celular deve ser informado. O campo E-mail deve ser informado.".

Now take a record with SegmentoObrigatorio true, Segmento null and CodigoSegmento 3. The code is not zero, so the list is empty and GarantirObrigatorios returns quietly. Setting CodigoSegmento to 0 produces the single entry "O campo Segmento deve ser informado.". If that record also has Codigo 0 and no Nome, the exception text starts with plain "Cliente: ", because a zero code or an empty pair of brackets would tell the reader nothing. When only one of the two is present, only that one appears.

Existing behaviour does not move. Neither method is called by the class itself, so building, filling or sending a record cannot start to fail. The price is that the check has no effect until the places that save a client ask for it, which is separate work. The class comment says this outright, so nobody assumes that an incomplete record is already refused. I also give each flag a short comment stating what satisfies it, since that is where a reader will look for the rule.

Tests should pin down that a fresh record gives an empty list, that an empty value with its flag off is not reported, and that each flag alone with an empty value gives exactly one message naming its field. They should cover white space in a text value, a segment given only by flat code, only by nested contract, and by a nested contract with code zero, and a seller given only by code or only by name. One case with all five missing should fix the order Celular, E-mail, Segmento, Telefone, Vendedor relacionado. Finally, the exception text needs checking with code and name, with one of them, and with neither.

@@ -3,7 +3,9 @@
  * PesquisarClientes pages it, and Salvar takes it and returns one. City, state and segment appear
  * both as nested contracts and as flat code or name fields. Map attributes tie those flat fields
  * to paths such as Cidade.Codigo. Several boolean ...Obrigatorio flags sit next to the values they
- * concern.
+ * concern. ObterErrosObrigatorios compares flags and values and gives one message per missing
+ * value; GarantirObrigatorios throws those messages as a single error. Neither runs unless a
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         public string Bairro { get; set; }
 
         public string Celular { get; set; }
+        /// <summary>
+        /// When true, ObterErrosObrigatorios reports a null or blank Celular.
+        /// </summary>
         public bool CelularObrigatorio { get; set; }
 
         public string Cep { get; set; }
@@ -74,6 +79,9 @@
         public DateTime? DataNascimento { get; set; }
 
         public string Email { get; set; }
+        /// <summary>
+        /// When true, ObterErrosObrigatorios reports a null or blank Email. The format is not checked.
+        /// </summary>
         public bool EmailObrigatorio { get; set; }
 
         public string Endereco { get; set; }
@@ -106,6 +114,10 @@
         public bool Representante { get; set; }
 
         public SegmentoContract Segmento { get; set; }
+        /// <summary>
+        /// When true, ObterErrosObrigatorios reports a missing segment. A non-zero code is enough,
+        /// either in Segmento or in the flat CodigoSegmento.
+        /// </summary>
         public bool SegmentoObrigatorio { get; set; }
 
         [Map("Estado.Sigla")]
@@ -116,6 +128,9 @@
         public IList<int> Classificacoes { get; set; }
 
         public string Telefone { get; set; }
+        /// <summary>
+        /// When true, ObterErrosObrigatorios reports a null or blank Telefone.
+        /// </summary>
         public bool TelefoneObrigatorio { get; set; }
 
         public string TipoPessoa { get; set; }
@@ -123,9 +138,70 @@
         public string VendedorRelacionado { get; set; }
 
         /// <summary>
-        /// Pairs with VendedorRelacionado in the same way the other ...Obrigatorio flags pair with
-        /// their values.
+        /// When true, ObterErrosObrigatorios reports a missing seller. Either VendedorRelacionado
+        /// or a non-zero CodigoVendedorRelacionado is enough.
         /// </summary>
         public bool VendedorRelacionadoObrigatorio { get; set; }
+
+        /// <summary>
+        /// One message for each value that is required by its flag and still empty. The list is
+        /// empty when nothing is missing. A method, so the contract gains no extra property.
+        /// </summary>
+        public IList<string> ObterErrosObrigatorios()
+        {
+            var erros = new List<string>();
+
+            AdicionarErroSeFaltar(erros, CelularObrigatorio, TextoPreenchido(Celular), "Celular");
+            AdicionarErroSeFaltar(erros, EmailObrigatorio, TextoPreenchido(Email), "E-mail");
+            AdicionarErroSeFaltar(erros, SegmentoObrigatorio, SegmentoPreenchido(), "Segmento");
+            AdicionarErroSeFaltar(erros, TelefoneObrigatorio, TextoPreenchido(Telefone), "Telefone");
+            AdicionarErroSeFaltar(erros, VendedorRelacionadoObrigatorio, VendedorPreenchido(), "Vendedor relacionado");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the client and all messages of
+        /// ObterErrosObrigatorios when at least one required value is missing.
+        /// </summary>
+        public void GarantirObrigatorios()
+        {
+            var erros = ObterErrosObrigatorios();
+            if (erros.Count > 0)
+            {
+                throw new InvalidOperationException(DescreverCliente() + ": " + string.Join(" ", erros));
+            }
+        }
+
+        private static void AdicionarErroSeFaltar(List<string> erros, bool obrigatorio, bool preenchido, string campo)
+        {
+            if (obrigatorio && !preenchido)
+            {
+                erros.Add("O campo " + campo + " deve ser informado.");
+            }
+        }
+
+        private static bool TextoPreenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        private bool SegmentoPreenchido()
+        {
+            return CodigoSegmento != 0 || (Segmento != null && Segmento.Codigo != 0);
+        }
+
+        private bool VendedorPreenchido()
+        {
+            return CodigoVendedorRelacionado != 0 || TextoPreenchido(VendedorRelacionado);
+        }
+
+        // Leaves out a zero code or a blank name, which would not help to find the record.
+        private string DescreverCliente()
+        {
+            var codigo = Codigo != 0 ? " " + Codigo : string.Empty;
+            var nome = TextoPreenchido(Nome) ? " (" + Nome.Trim() + ")" : string.Empty;
+            return "Cliente" + codigo + nome;
+        }
     }
 }
